Rows are coloured red when the corrected wire ampacity Iz falls below the protection current In. The only fix today is to open the wire list and try sizes one by one until the colour clears. Each try writes the circuit rating, and the user has to apply FCT × FCA in their head to judge a size. We need a way to ask a row for the smallest offered size that brings Iz up to In, and to apply it, for one row or for many rows at once. The choice must be made with the same corrected, rounded Iz that drives the colour.

The model exposes Iz as CurrentWire. GetCurrentWire takes the service's ampacity for the circuit's current wire, multiplies it by FCT × FCA and rounds to two places. GetBackground compares that value with DIcurrent and returns full red when CurrentWire < DIcurrent. Choosing a different wire goes through the Wire setter. It calls SetWire, which turns the size name into an ampacity with GetWireAmpacity(m_ElectricalSystem, name) and stores it as the circuit's Rating. So the row already has the pieces needed to size a wire: the list of offered sizes from GetWires, a per-name ampacity from the service, and the correction product. Nothing combines them, so the user has to search by hand.

The gap is real, not cosmetic. Every manual guess goes through the Wire setter and then the Rating setter, which writes the circuit and raises a cascade of notifications. A user who tries three sizes writes the model three times. The user also has no direct view of what a candidate's corrected ampacity would be, because the list holds only names.

I want the suggestion to use exactly the arithmetic the colour check uses. Otherwise the suggestion might say a size is enough while the row stays red. Today FCT × FCA is written inline twice: once as a divisor in GetCurrentCalc and once as a multiplier in GetCurrentWire. I will give the product one name, a private CorrectionFactor, and move the multiply-and-round step of GetCurrentWire into a small helper, GetCorrectedAmpacity(ampacity, factor). GetCurrentWire and the new candidate loop will both call that helper. Ib still divides the apparent current by the same product with the same rounding, so its results do not change. The existing test that expects PositiveInfinity for CurrentCalc when the product is zero still holds, because dividing by a zero CorrectionFactor gives the same double result as dividing by a zero inline product.

The suggestion itself becomes a public GetSuggestedWire. It reads DIcurrent and the factor once, then walks GetWires. For each name it asks the service for that name's ampacity and corrects it with the helper. It keeps the candidate with the lowest corrected ampacity that is at least In. Ties go to the first candidate found.

I choose by ampacity, not by taking the first match in list order. Nothing in this class promises that the service returns sizes smallest first. The lowest qualifying ampacity is the smallest wire that clears the check, whatever order the list comes in.

The comparison is ampacity >= protection, written as a positive test on purpose. If the corrected value is NaN, a negated "less than" would count it as sufficient. The positive test rejects NaN.

There are two early exits. When In is not positive, there is nothing to size against, and any wire would pass, so the smallest would always be picked. I return null instead of silently downsizing a circuit whose protection is unset. The condition is written as !(protection > 0), so a NaN In is also rejected. When the factor is not positive, every corrected ampacity is zero or negative, so no size can reach a positive In. Returning null early avoids asking the service for every size for nothing.

Applying the suggestion is a public SizeWire. It assigns the suggested model through the Wire setter rather than calling SetWire or writing Rating directly. The setter's equality check then turns "already the right size" into a no-op. A real change still produces the same notifications as a manual pick: the Rating setter's cascade first, then CurrentWire, Background, Rating and Wire from the Wire setter. The return value is not simply "a suggestion existed". After the assignment I re-read CurrentWire and return whether it is now at least DIcurrent. That result is what the colour depends on, and it also protects the caller if the circuit reports a different ampacity after the rating write than the per-name lookup predicted.

For many rows, a static SizeWires takes the rows and sizes each one in turn. It skips null entries, returns 0 for a null sequence, and counts the rows that end with Iz reaching In. Rows are independent, because each model has its own circuit and service. A row without a suggestion keeps its wire and is simply not counted. I do not add transaction handling here. Each write goes through the same setters the grid uses, and the base transaction model probably already wraps those writes; that still has to be checked.

I considered exposing the suggestion as a bindable read-only property. That would mean snapshotting and reporting it from the FCA, FCT, DIcurrent, WireType, Rating and Wire setters, and it would change the notification lists that existing tests pin down. A method that callers invoke when they want a suggestion keeps all existing notification orders exactly as they are. The Panel list "Background Name Phases Panel" and the LoadName list "Name Phases LoadName" are untouched.

The second red shade is not affected by sizing. It fires when DIcurrent < Current and depends only on In and the apparent current. I will say so in the GetBackground summary, so nobody expects SizeWire to clear it. I will also extend the class header to mention sizing.

Here is an example. With FCT 0.94 and FCA 0.8 the factor is 0.752. Take In = 25, and suppose the service offers three sizes with ampacities 24, 32 and 41. Their corrected values are 18.05, 24.06 and 30.83. Today the user would find the third one by trial. The new lines return the 41 A size's model. SizeWire assigns it, and provided the circuit then reports that ampacity, CurrentWire becomes 30.83, which is at least 25, so it returns true. If the circuit already uses that size, the Wire setter returns early without writing and SizeWire still returns true. With FCA 0 the factor is 0, GetSuggestedWire returns null without calling the service for each size, and SizeWire returns false without touching the circuit.

Tests should pin down several cases. Selection must be by lowest sufficient corrected ampacity when the list is not in ascending order. A value rounding to exactly In must count as sufficient. The result must be null when DIcurrent is zero or when FCT × FCA is zero. SizeWire must leave the Wire unchanged and return false when no size qualifies. When it changes the wire, the notifications must arrive in the same order as a manual Wire assignment. SizeWires must count only rows that end with Iz at least In. CurrentWire and CurrentCalc must return the same values as before for the 0.94 and 0.8 examples.

@@ -5,7 +5,9 @@
  * property that depends on it, write the new value, then report each dependent and finally the
  * property itself with its old and new value. Wire sizes and ampacity come from a
  * WireAmpacityService. Ib and Iz combine current or ampacity with the FCA and FCT factors, and
- * Background compares them with the protection current to pick a colour.
+ * Background compares them with the protection current to pick a colour. SizeWire picks the
+ * offered wire size with the lowest corrected ampacity that still reaches the protection current
+ * and applies it through the Wire setter, for one row or, through SizeWires, for many.
  */
 using System;
 using System.Collections.Generic;
@@ -303,8 +305,14 @@
         /// </summary>
         private double GetCurrentCalc()
         {
-            return Math.Round(m_ElectricalSystem.ApparentCurrent / (this.FCT * this.FCA), 2);
-        }
+            return Math.Round(m_ElectricalSystem.ApparentCurrent / this.CorrectionFactor, 2);
+        }
+
+        /// <summary>
+        /// The product FCT × FCA shared by Ib, Iz and wire sizing. With FCT 0.94 and FCA 0.8 it
+        /// is 0.752.
+        /// </summary>
+        private double CorrectionFactor => this.FCT * this.FCA;
 
         [DisplayName("Rating")]
         [Browsable(false)]
@@ -580,7 +588,17 @@
         /// </summary>
         private double GetCurrentWire()
         {
-            return Math.Round(m_WireAmpacityService.GetWireAmpacity(m_ElectricalSystem, true) * (this.FCT * this.FCA), 2);
+            return this.GetCorrectedAmpacity(m_WireAmpacityService.GetWireAmpacity(m_ElectricalSystem, true), this.CorrectionFactor);
+        }
+
+        /// <summary>
+        /// Applies the correction factor to a raw ampacity and rounds to two places, the same way
+        /// for the circuit's current wire and for every candidate size, so a suggested size and
+        /// the Background check agree on Iz.
+        /// </summary>
+        private double GetCorrectedAmpacity(double ampacity, double factor)
+        {
+            return Math.Round(ampacity * factor, 2);
         }
 
         /// <summary>
@@ -670,6 +688,70 @@
         }
 
         /// <summary>
+        /// Returns the offered size with the lowest corrected ampacity that is at least the
+        /// protection current In, so that Iz no longer falls below In. Sizes are compared by
+        /// ampacity, not by their position in Wires, and on a tie the first one wins. Returns null
+        /// when In is not positive, when FCT × FCA is not positive, or when no offered size
+        /// reaches In.
+        /// </summary>
+        public WireModel GetSuggestedWire()
+        {
+            var protection = this.DIcurrent;
+            if (!(protection > 0)) return null;
+
+            var factor = this.CorrectionFactor;
+            if (!(factor > 0)) return null;
+
+            WireModel suggested = null;
+            var suggestedAmpacity = 0d;
+            foreach (var wire in this.GetWires())
+            {
+                var ampacity = this.GetCorrectedAmpacity(
+                    this.m_WireAmpacityService.GetWireAmpacity(this.m_ElectricalSystem, wire.Name), factor);
+
+                if (ampacity >= protection && (suggested == null || ampacity < suggestedAmpacity))
+                {
+                    suggested = wire;
+                    suggestedAmpacity = ampacity;
+                }
+            }
+            return suggested;
+        }
+
+        /// <summary>
+        /// Assigns the suggested size through the Wire setter, so Rating, Iz and Background are
+        /// reported exactly as for a manual choice, and a size already in use is left alone.
+        /// Returns false without touching the circuit when there is no suggestion; otherwise
+        /// returns whether Iz now reaches In.
+        /// </summary>
+        public bool SizeWire()
+        {
+            var suggested = this.GetSuggestedWire();
+            if (suggested == null) return false;
+
+            this.Wire = suggested;
+
+            return this.CurrentWire >= this.DIcurrent;
+        }
+
+        /// <summary>
+        /// Sizes every row in turn and returns how many of them end with Iz reaching In. Rows are
+        /// handled independently; null entries are skipped and a row without a suggestion keeps
+        /// its wire.
+        /// </summary>
+        public static int SizeWires(IEnumerable<ElectricalSystemModel> rows)
+        {
+            if (rows == null) return 0;
+
+            var sized = 0;
+            foreach (var row in rows)
+            {
+                if (row != null && row.SizeWire()) sized++;
+            }
+            return sized;
+        }
+
+        /// <summary>
         /// Read straight from the circuit's wire size text; used as a snapshot value by the
         /// WireType, Rating and DIcurrent setters.
         /// </summary>
@@ -723,6 +805,8 @@
         /// Checks run in a fixed order, and the first match wins. If Iz is below In, the row is
         /// full red, for example Iz 20 with In 25. If In is below Ib's source current, the row is
         /// darker red, for example Iz 32, In 25 and Current 28. Otherwise the panel colour is used.
+        /// SizeWire can clear the first check; the second depends only on In and the current, so
+        /// no wire size clears it.
         /// </summary>
         private string GetBackground()
         {
